The escort vehicle's lock-on gauge is switched on when the vehicle spawns and stays on even after its HP has run out, so a beaten escort still looks like a valid target. The gauge should disappear at zero HP and return if HP is restored.

EntryEnemy asks the race view for a gauge and, when it gets one, sends it SetVisible with true. That is a one-time action at spawn. The per-frame work in UpdateEnemy calls UpdateSmoke and then copies the position from m_Behaviour, with no step that switches the gauge according to HP. The gauge therefore keeps the state it got at spawn, whatever happens to the enemy.

The object already answers to SetVisible, so I want to reuse that message with a value derived from cBattleParam.instance.enemy.hp. Destroying the gauge at zero would be shorter, but it could not come back if HP were refilled. Sending the message on every update would also work, but SendMessage looks its receiver up by name, so I prefer to remember the last state sent and speak only when it changes. I keep this as its own step beside UpdateSmoke, because the smoke and the gauge answer different questions about HP.

Take an escort that spawns with 300 HP. Today the gauge receives true at spawn, and UpdateEnemy sends it nothing more when HP falls to 0. With the new step, 300 and even 1 still count as visible, so nothing is sent; at 0 the gauge receives false once, and further updates at 0 stay silent. If HP then rises to 50, it receives true once. A negative value is treated like 0.

A missing gauge must stay harmless, since the race view may return none, so the step leaves early in that case. The remembered state also has to be set at spawn together with the first message, otherwise a second EntryEnemy on the same instance could start out of step. One thing still has to be checked: if the receiver hides itself by deactivating its whole game object, a later SendMessage will not reach it. A test should pin down HP 1, HP 0, repeated updates at 0, recovery from 0, and a null gauge.

@@ -131,6 +131,7 @@
             if (m_LockOnObj != null)
             {
                 m_LockOnObj.SendMessage("SetVisible", true);
+                m_LockOnVisible = true;
             }
             BossDistanceOffset = m_Beh.DISTANCE_OFFSET;
             m_Object.transform.parent = parent;
@@ -221,6 +222,28 @@
         }
 
         /// <summary>
+        /// Visibility last sent to the lock-on gauge, so a message goes out only on a change.
+        /// </summary>
+        private bool m_LockOnVisible = false;
+
+        /// <summary>
+        /// ロックオンゲージ表示更新（HPが0になったら隠す）
+        /// </summary>
+        private void UpdateLockOnGauge()
+        {
+            if (m_LockOnObj == null)
+            {
+                return;
+            }
+            bool visible = 0 < cBattleParam.instance.enemy.hp;
+            if (m_LockOnVisible != visible)
+            {
+                m_LockOnObj.SendMessage("SetVisible", visible);
+                m_LockOnVisible = visible;
+            }
+        }
+
+        /// <summary>
         /// 速度調整
         /// </summary>
         /// <param name="px"></param>
@@ -241,6 +264,7 @@
                 return;
             }
             UpdateSmoke();
+            UpdateLockOnGauge();
             // Position comes from the behaviour component, so m_X, m_Y and m_Z mirror it on every
             // update.
             m_X = m_Behaviour.m_X;
